When NewCrossFitting gets a run whose two picks are on the same duct, it cuts that duct before the sub-transaction starts. If the call is rejected after the cut, the split stays in the model even though the call returns null with an error message. Rejections that do this include a crossing point that misses the second duct, connector ends that do not face each other, a missing family symbol, or an exception. Any rejected call should leave the ducts exactly as they were. The listName == null hand-off must keep working as it does today.

NewCrossFitting opens a SubTransaction and relies on the finally block to roll it back whenever the method leaves without committing. The comments describe this rollback as the safety net for every early return. The problem is where the sub-transaction starts. It begins just before NewFamilyInstance, after both runs may already have been cut with Separate, regenerated and passed through MovePiping. The comment on the second split even says that these splits run before the sub-transaction starts, so its rollback does not undo them.

Several returns sit between the splits and that Start. Each one hands back null with a message and leaves the cut ducts behind in the caller's open transaction. The clearest case is the order of the same-duct checks. The first run is checked against jxz1 and split. Only after that is the crossing run checked against jxz2. When both runs are single ducts and the crossing point misses the second duct, the method reports "同一风管，竖线与中线交点错误" after the first duct has already been cut in two. The same happens when the direction tests fail ("start-start连接错误" or "start_A-start_A方向不相反"), when CheckDuctsRelation returns -1, and when GetFamilySymbol finds nothing. It also happens when indexing listName throws, for example when the relation picks listName[2] from a two-name list. In each of these cases the caller gets a failure and a model that has changed anyway.

Take an example. The first run is one duct A, picked on both sides of the crossing. The crossing run is one duct B whose segment does not reach xyz2. Today jxz1 is true, so A is separated into two pieces and both are moved. Then jxz2 is false, the method returns null with the vertical-line message, and A stays as two ducts. With the new order, the same call returns the same null and the same message, but A is untouched.

The second example is two separate ducts on the first run and a single duct B on the crossing run, where the chosen family has no loaded symbol. Today B is split at xyz2, GetFamilySymbol returns null, and the method returns the symbol message with B split. With the change, B's split falls inside the sub-transaction. The early return leaves it uncommitted, the finally block rolls it back, and B is whole again. The message text stays the same.

The fix I want has two parts. First, both same-duct intersection checks move ahead of any model edit. Each test becomes "this run is one duct and its flag is false", evaluated right after jxz1 and jxz2 are computed. The first run keeps priority, so a call that fails both checks still reports the horizontal-line message, as it does now. These checks only read geometry, so they belong before the sub-transaction, and a pure validation failure never opens one. The old checks inside the two split branches then go away, because they can no longer fail there.

Second, the sub-transaction starts right after those checks, before the first split, instead of just before placement. From that point on every edit is covered: the Separate calls, the Regenerate and MovePiping on the pieces, the symbol activation, the placement, the rotation, the transitions and the final sizing. Every later return then leaves the sub-transaction uncommitted, and the existing finally logic undoes the splits together with everything else. The catch block already rethrows after finally runs, so an exception thrown by Separate itself or by listName indexing is rolled back too.

I considered a smaller alternative: keep the late Start and move every check ahead of the splits. That does not work. The connector-direction tests use GetCloseConnector on the split pieces, and CheckDuctsRelation is called on oriDuctStartPipin.Piping after it has been replaced by a piece. These checks need the split to exist, so the only way to undo the split after a failed check is for the split to sit inside the rolled-back scope. Re-joining the pieces by hand after a failure would copy what the rollback already does, and it would be fragile.

The listName == null path needs care. It hands the four pieces to NewSomeConnect and returns null. That null is not a failure: the caller asked for a plain connection, and the pieces are meant to stay. Under the new scope, returning without commit would roll back the splits and, worse, everything NewSomeConnect did inside the open sub-transaction. So that path commits the sub-transaction before calling NewSomeConnect. The splits then persist just as they do today, and NewSomeConnect runs in the caller's transaction as before. If NewSomeConnect throws, finally sees the Committed status and does not roll back. That matches today's behaviour, where the splits were never covered. This path is what the SomeConnect-style callers depend on, so it must keep working.

familyType.Activate() currently runs before the sub-transaction. It now falls inside it, after GetFamilySymbol, so a failure later in the method also undoes the activation. Placement still follows activation as before, so the comment about activating before placement stays true. UnifiedModified.ActivateFamilySymbol stays where it is, directly before NewFamilyInstance.

Several comments become false and have to change. The header says the fitting is placed and turned inside a sub-transaction, and now the splits are inside it too. The comment on the second split says it runs before the sub-transaction. The comment that introduced the Start moves with it and now names the splits. The note before Commit says Commit is the only path that keeps the fitting and that every return before it leaves the sub-transaction uncommitted, but the listName == null hand-off is now a second commit point and has to be mentioned. The finally comment, which says a null sub-transaction means the failure came before Start, still holds, because only read-only validation now comes before Start.

A few edge cases. If neither run is a single duct, nothing is split, and the only difference is that the sub-transaction starts a little earlier. It covers the same edits as before plus the symbol activation, and the results are unchanged. If only the first run is a single duct, jxz2 is ignored exactly as before, because the new check combines it with the same UniqueId test that guarded the old inner check. The messages and the familyInstance1 and familyInstance2 return values keep their texts and order. The only order change is that the second run's intersection error is now detected before the first split rather than after it. Callers cannot see that difference, except that the model stays intact.

SubTransaction needs an enclosing transaction. The splits already ran in the caller's transaction before, so the callers probably all hold one open, and the earlier Start asks nothing new of them. Nested sub-transactions inside NewSomeConnect are not affected, because that call now happens after the commit.

A test should build two single ducts that cross, with the crossing point off the second duct's segment. It should assert the vertical-line message, a null result, and that the element count and the first duct's id and length are unchanged. A second test should use a same-duct crossing run with no usable family symbol and check that the duct is still one element afterwards. A third should pass listName as null with a same-duct run and confirm that the two pieces still exist after the call.

@@ -2,9 +2,11 @@
  * Joins four ducts that cross each other with one four-way fitting. NewCrossFitting takes the
  * ducts as two pairs, each duct with a picked point: items 0 and 1 form one run and items 2 and 3
  * form the crossing run. It checks the two runs against each other and splits a run at the
- * crossing point when both of its picks lie on the same duct. It then picks a family from listName
- * by the relation CheckDuctsRelation reports, places and turns the fitting inside a
- * sub-transaction, and joins each outlet either directly or through a transition fitting.
+ * crossing point when both of its picks lie on the same duct. The splits, the placing and turning
+ * of the fitting and the joins all run inside one sub-transaction, so a rejection after the first
+ * split leaves the ducts as they were. The family is picked from listName by the relation
+ * CheckDuctsRelation reports, and each outlet is joined either directly or through a transition
+ * fitting.
  * GetLargerDiameter supplies the distance limit for the crossing-point checks.
  */
 using System;
@@ -145,6 +147,23 @@
                 // if the crossing point lies on that duct's own line.
                 bool jxz1 = heng.IsPointOnLine(xyz);
                 bool jxz2 = shu1.IsPointOnLine(xyz2);
+                // Both single-duct runs are judged before either is split, so a crossing point
+                // that misses the second duct is reported before the first one is cut.
+                if (oriDuctStartPipin.Piping.UniqueId == oriDuctEndPipin.Piping.UniqueId && !jxz1)
+                {
+                    connMSG = "同一风管，横线与中线交点错误";
+                    return familyInstance1;
+                }
+                if (oriDuctStartPipin_A.Piping.UniqueId == oriDuctEndPipin_A.Piping.UniqueId && !jxz2)
+                {
+                    connMSG = "同一风管，竖线与中线交点错误";
+                    return familyInstance1;
+                }
+                // Every model edit from here to Commit, the duct splits included, sits in this
+                // sub-transaction. Any later early return or exception leaves it uncommitted, and
+                // the finally block rolls it back, so a rejected call leaves the ducts whole.
+                subTransaction1 = new SubTransaction(document);
+                subTransaction1.Start();
 
                 //映射同一条风管
                 WelviVio.Revit.HYRotateFamilyInstance thYRotateFamilyInstance = new WelviVio.Revit.HYRotateFamilyInstance();
@@ -154,11 +173,6 @@
                 // two pieces. Otherwise the second duct is used as it is.
                 if (oriDuctStartPipin.Piping.UniqueId == oriDuctEndPipin.Piping.UniqueId)
                 {
-                    if (!jxz1)
-                    {
-                        connMSG = "同一风管，横线与中线交点错误";
-                        return familyInstance1;
-                    }
                     IList<Duct> ducts1 = new List<Duct>();
                     ducts1 = oriDuctStartPipin.Separate(xyz);      //以start Endstart点求交点进行风管打断               
                     // For each pick, sums the distances from the pick to both curve ends of piece
@@ -195,14 +209,9 @@
                 // judged by picks 2 and 3.
                 if (oriDuctStartPipin_A.Piping.UniqueId == oriDuctEndPipin_A.Piping.UniqueId)
                 {
-                    if (!jxz2)
-                    {
-                        connMSG = "同一风管，竖线与中线交点错误";
-                        return familyInstance1;
-                    }
                     IList<Duct> ducts1 = new List<Duct>();
-                    // This split and the one above run before the sub-transaction starts, so its
-                    // rollback does not undo them.
+                    // Like the split above, this one runs inside the sub-transaction, so a later
+                    // rejection or exception rolls it back.
                     ducts1 = oriDuctStartPipin_A.Separate(xyz2);
                     var dis1 = xyzs[2].DistanceTo(HYRevitTools.GetElementCurve(ducts1[1], 0)) + xyzs[2].DistanceTo(HYRevitTools.GetElementCurve(ducts1[1], 1));
                     _ductLength = xyzs[3].DistanceTo(HYRevitTools.GetElementCurve(ducts1[1], 0)) + xyzs[3].DistanceTo(HYRevitTools.GetElementCurve(ducts1[1], 1));//另外一个点求交距离打断点位置比较
@@ -244,7 +253,8 @@
                     return familyInstance1;
                 }
                 // With no family names given, the four ducts go to NewSomeConnect instead and no
-                // cross fitting is placed here.
+                // cross fitting is placed here. The splits are committed first, so the pieces
+                // handed over stay in the model whatever NewSomeConnect does.
                 if (listName == null)
                 {
                     var listDuct = new List<Duct>();
@@ -252,6 +262,7 @@
                     listDuct.Add(duct.Piping);
                     listDuct.Add(oriDuctStartPipin_A.Piping);
                     listDuct.Add(duct_A.Piping);
+                    subTransaction1.Commit();
                     NewSomeConnect(listDuct);
                     return null;
                 }
@@ -302,11 +313,6 @@
                 // used to create an instance.
                 familyType.Activate();
                 var connHelper = new WelviVio.Revit.ConnectHelper();
-                // Every model edit from here to Commit sits in this sub-transaction. Any later
-                // early return or exception leaves it uncommitted, and the finally block rolls it
-                // back.
-                subTransaction1 = new SubTransaction(document);
-                subTransaction1.Start();
                 WelviVio.Revit.UnifiedModified.ActivateFamilySymbol(familyType);
                 // The fitting is placed at xyz, the crossing point on the first run, and
                 // regenerated so its connectors exist before they are sized.
@@ -566,8 +572,9 @@
                 thYRotateFamilyInstance.MovePiping(oriDuctStartPipin_A.Piping);
                 thYRotateFamilyInstance.MovePiping(duct.Piping);
                 thYRotateFamilyInstance.MovePiping(duct_A.Piping);
-                // Commit is the only path that keeps the fitting. Every return before this line
-                // leaves the sub-transaction uncommitted.
+                // Commit is the only path that keeps the fitting. Apart from the listName == null
+                // hand-off, which commits the splits before NewSomeConnect, every return before
+                // this line leaves the sub-transaction uncommitted, so the splits are undone too.
                 subTransaction1.Commit();
                 return tee;
             }
